Enum values passed to progress handlers and message senders travel as bare integers, so a log line built from one shows only a number. Callers should be able to get readable log text naming the enum, member and number, including for numbers with no member, without logging ever throwing.

TaskProgressFileDataHandler hands its subscribers a Type and an int, and its comment leaves each handler to read one against the other. Message codes have the same problem: the plugin casts RAFAMessageTypes.rafaRunningSampleMessage to uint before building a message. Once the value is a plain number, the simplest log line prints only that number, and whoever reads it has to look up the enum. RAFARun holds two string constants and nothing that helps with this.

I want one formatter in RAFARun, since that static class already holds shared text and the namespace itself cannot hold a method. It takes the enum type and a long. Both int and uint widen to long implicitly, so the handler's pair and a message code can go in as they are, and a large uint does not turn negative in the text. A separate method per enum would repeat the same lookup, and changing the delegate to carry ready-made text would break every subscriber. I also want the delegate's comment to point to the formatter, because that is where someone writing a handler will look.

A bare Enum.GetName is not enough. It returns null for a number with no member, which would vanish from a concatenated string, and it throws when the type is null or not an enum. A diagnostic helper should do neither, so both cases get their own wording and always keep the number. For the running sample message, concatenating the uint gives "10025" today, while the formatter gives "RAFAMessageTypes.rafaRunningSampleMessage (10025)". For 10026, which has no member, it gives "undefined RAFAMessageTypes value (10026)".

The constants and the delegate signature stay as they are, so existing callers see no difference, and log lines improve only where a caller uses the formatter. A test should pin down a named value passed as int and as uint, a number with no member, a null type and a non-enum type such as string, checking that the number appears every time and nothing throws. Combined flag values would read as undefined, which seems acceptable for single codes like these.

@@ -124,6 +124,23 @@
         /// </summary>
         public const string DEFAULT_STRING_VALUE = "null";
         public const string DEFAULT_RUNINFO_VALUE = "(none)";
+
+        /// <summary>
+        /// Log text for an enum value held as a number, such as
+        /// "RAFAMessageTypes.rafaRunningSampleMessage (10025)". A number with no member reads
+        /// "undefined RAFAMessageTypes value (10026)". Never throws, so it is safe in log calls.
+        /// </summary>
+        public static string DescribeEnumValue(Type pEnumType, long pEnumValue)
+        {
+            string number = " (" + pEnumValue + ")";
+            if (pEnumType == null || !pEnumType.IsEnum)
+                return "value without enum type" + number;
+
+            string name = Enum.GetName(pEnumType, pEnumValue);
+            if (name == null)
+                return "undefined " + pEnumType.Name + " value" + number;
+            return pEnumType.Name + "." + name + number;
+        }
     }
     public enum ResumeStyle
     {
@@ -177,7 +194,8 @@
     }
     /// <summary>
     /// Carries an enum type and one of its values as an int, so a handler can read pEnumValue
-    /// against pEnumType, along with a description and spare numeric slots.
+    /// against pEnumType, along with a description and spare numeric slots. To log the pair by
+    /// name, pass both to RAFARun.DescribeEnumValue.
     /// </summary>
     public delegate void TaskProgressFileDataHandler(Type pEnumType, int pEnumValue, string pDescription,
     float pSupplimentalFloat1, float pSupplimentalFloat2,
